The object tests cover the main paths, but several claims in the file's own header and comments are never checked. Nothing shows that an instance keeps its copied data when its prototype is edited later. Nothing shows that the prototype stays untouched when an instance is edited. List removals at the first and last index, resolution through more than one level of nesting, and the reverse direction of the parent, child and sibling queries are also untested. A dropped region is never walked again. These cases should be pinned down so that regressions in copy semantics, list editing, resolution or region cleanup show up.

The file sets up one fixture in the constructor: class 1 with a Name text, template 2 with an Hp value, and prototype 10 whose class part points at text 100 and whose template part holds 42. Each test then checks one area. The areas are prototype lookup by name, instance creation and cloning, list edits, nested list resolution, the hierarchy queries, and region walks with region drop. The header promises more than the tests check. It says instances copy their prototype's data "when created", but no test edits the prototype after an instance exists. The clone test shows that an instance edit does not reach the original instance 20, but it never looks at prototype 10.

For instances I want both directions pinned. In the existing clone test, after Name 101 is stored into clone 21, I look the prototype up again by name and read its first two ids. Instance storage should leave it at { 100, 42 }. The out id is not needed there, so I discard it. A new test covers the other direction. It creates instance 20 from prototype 10, then stores Name 101 and Hp 7 into the prototype, then creates instance 21. Under the copy-on-create rule, 20 must still read { 100, 42 } and 21 must read { 101, 7 }, so the combined sequence is { 100, 42, 101, 7 }. If the engine shared the prototype's data with its instances instead of copying it, 20 would read 101, 7 and the test would fail. That is exactly the regression this case guards against. I store 101 without creating a text for it, as the existing clone test does, because only the stored id matters here.

The list test traces one path: append at the count, a failed insert past the end, a swap removal at index 0 and an order-keeping removal at index 1. The two ends of the range are never exercised. A swap removal on the last index has nothing to swap in and should simply drop that element. RemoveKeepOrder at index 0 shifts every remaining element down. For [1,2,3,4], Remove(3) gives [1,2,3] and RemoveKeepOrder(0) gives [2,3]. After that the count is 2, so an insert at index 2 is again an append at the count. That is the same rule the existing comment states for index 4, and it should give [2,3,6] with no error flagged. I use list id 31 so the new test never depends on the id 30 used elsewhere, although each fact probably gets a fresh engine anyway.

Reading a list back currently takes an inline expression. It reads the element pointer at byte 8 and the count at byte 4 of the list record. With a second list test and two more reads, repeating that expression invites a wrong offset somewhere. I move it into a small private helper at the end of the class, and the comment about the record layout moves with it. ListEdits then compares { 5, 3, 4 } against the helper's result. The check itself is unchanged: same offsets, same expected values.

For resolution, the header says ids are "resolved through nested lists", but the only case has one level. Element 1 of list 40 is prototype 41, which holds plain ids 2 and 3. I add a second level. List prototype 42 holds 5 and 6, list prototype 41 holds only 42, and list instance 40 holds 1 and 41. Resolving index 1 of list 40 should follow 41 into 42 and return { 5, 6 }. If resolution stopped after one hop, the result would be { 42 } and the test would catch it. The buffer is freed with ArtFreeResolvedConnection, as in the existing test. The exact recursion rule of the engine still has to be checked against this expectation, but it is what the header describes.

The hierarchy test checks 20 and 21 as siblings and 51 as a child of 50. It also checks that 20 is not its own sibling and not a sibling of 22, which has no prototype. It never asks the reverse questions. I add a positive assertion that 10 is the parent of 21, 20 is a child of 10, 21 is a sibling of 20 (so argument order does not matter), and list prototype 50 is the parent of list instance 51. I also add a negative assertion: 20 is not the parent of 10, 22 is not a child of 10, and list prototype 50 is not the parent of 20. That last one matters because 50 contains 20 as an element. It guards against the engine confusing list membership with parenthood.

For regions, the test walks region 3, drops it, and then checks that prototype 10 survives and list 30 is gone. After the drop nothing checks that the walk itself forgets the region, or that prototype 11, created inside the region, is gone too. I clear the collected ids, walk region 3 again with ArtForEachObject and expect an empty result. I then assert that prototype 11 is no longer registered. Before the drop the object walk sees 11, 20 and 30. After it, the new check expects nothing. A drop that only unregistered lists but left prototypes behind would now fail.

I looked at sharper list-insert cases, such as inserting into the middle, but rejected them. The existing comments say how removal behaves but not whether a middle insert shifts or swaps, so any expectation there would be a guess. Appending at the count is already stated behaviour, so I build on that instead. For the same reason I check the clone only against its data and not against its parent. Whether a clone's parent is the prototype or the cloned instance is not stated anywhere in these comments.

The ArtHasLastError check after the valid append assumes the error flag is clear at the start of each test. The base class probably resets engine state per fact, and no earlier step in the new list test should raise an error. If the flag turned out to be sticky across tests, that would itself be worth knowing.

The header comment at the top is the only place the file summarises what it covers. I extend it to mention that later prototype edits do not reach existing instances, that lists are edited at both ends, and that resolution follows several levels of nesting. That way the summary matches the tests below it.

All calls in the new code are already used in this file in the same form: ArtStorePrototypeClassData, ArtStorePrototypeTemplateData, ArtGetPrototypeByName, ArtCreateListPrototype, ArtListRemove, ArtListRemoveKeepOrder, ArtListInsert with a ref from Ref, ArtForEachObject, ArtIsPrototypeRegistered, and the Holds helper. The helper uses Marshal and ReadIds exactly as the old inline expression did and returns an enumerable, so it fits wherever ReadIds results were compared before. No existing assertion is loosened or dropped. The old list check keeps its values, and every new assertion adds a case.

@@ -1,8 +1,10 @@
 /*
  * Checks prototypes, instances and lists over a default class 1 with a Name text and a template 2
- * with an Hp value. Instances copy their prototype's data when created, and parent, child and
- * sibling relations follow from which prototype an object came from. Lists store 32-bit object ids
- * that can be edited, resolved through nested lists, and walked or dropped by region.
+ * with an Hp value. Instances copy their prototype's data when created, so later prototype edits do
+ * not reach them, and parent, child and sibling relations follow from which prototype an object came
+ * from, read in either direction. Lists store 32-bit object ids that can be edited at any position
+ * including both ends, resolved through several levels of nested lists, and walked or dropped by
+ * region.
  */
 namespace Access.Tests;
 
@@ -42,6 +44,20 @@
         IntPtr lClone = Capi.ArtCloneInstance(21, 20);
         Capi.ArtStoreInstanceClassData(21, Ids(101), 4);
         Assert.Equal(new uint[] { 100, 42, 101, 42 }, ReadIds(lFirst, 2).Concat(ReadIds(lClone, 2)));
+        // Instance edits stay out of the prototype, which still holds Name 100 and Hp 42.
+        Assert.Equal(new uint[] { 100, 42 }, ReadIds(Capi.ArtGetPrototypeByName(1, "Door", out _), 2));
+    }
+
+    [Fact]
+    public void LaterPrototypeEditsStayOutOfInstances()
+    {
+        IntPtr lEarly = Capi.ArtCreateInstanceFromPrototype(20, 10);
+        Capi.ArtStorePrototypeClassData(10, Ids(101), 4);
+        Capi.ArtStorePrototypeTemplateData(10, Ids(7), 4);
+        IntPtr lLater = Capi.ArtCreateInstanceFromPrototype(21, 10);
+        // Instance 20 copied Name 100 and Hp 42 when it was created and keeps them, while instance
+        // 21, made after the edit, copies Name 101 and Hp 7.
+        Assert.Equal(new uint[] { 100, 42, 101, 7 }, ReadIds(lEarly, 2).Concat(ReadIds(lLater, 2)));
     }
 
     [Fact]
@@ -57,8 +73,23 @@
         Assert.True(Capi.ArtHasLastError());
         Capi.ArtListRemove(lList, 0);
         Capi.ArtListRemoveKeepOrder(lList, 1);
-        // The list record holds its count at byte 4 and its element pointer at byte 8.
-        Assert.Equal(new uint[] { 5, 3, 4 }, ReadIds(Marshal.ReadIntPtr(lList, 8), (uint)Marshal.ReadInt32(lList, 4)));
+        Assert.Equal(new uint[] { 5, 3, 4 }, ReadList(lList));
+    }
+
+    [Fact]
+    public void ListRemovalsAtTheEnds()
+    {
+        IntPtr lList = Capi.ArtCreateListInstance(31, Ids(1, 2, 3, 4), 4);
+        // Remove on the last index has nothing to swap in and just drops 4, giving [1,2,3];
+        // RemoveKeepOrder(0) then shifts the rest down, giving [2,3].
+        Capi.ArtListRemove(lList, 3);
+        Capi.ArtListRemoveKeepOrder(lList, 0);
+        Assert.Equal(new uint[] { 2, 3 }, ReadList(lList));
+        // Index 2 equals the new count, so the insert appends without an error.
+        var lSix = Ref(6);
+        Capi.ArtListInsert(lList, ref lSix, 2);
+        Assert.False(Capi.ArtHasLastError());
+        Assert.Equal(new uint[] { 2, 3, 6 }, ReadList(lList));
     }
 
     [Fact]
@@ -75,6 +106,20 @@
     }
 
     [Fact]
+    public void ResolveThroughTwoLevels()
+    {
+        Capi.ArtCreateListPrototype(42, Ids(5, 6), 2);
+        Capi.ArtCreateListPrototype(41, Ids(42), 1);
+        Capi.ArtCreateListInstance(40, Ids(1, 41), 2);
+        var lNested = new Native.ListReference { mListId = 40, mIndex = 1 };
+        // Element 1 of list 40 is list 41, whose only element is list 42; resolution follows both
+        // levels down to 5 and 6 instead of stopping at 42.
+        IntPtr lResolved = Capi.ArtResolveIndirections(ref lNested, out uint lCount);
+        Assert.Equal(new uint[] { 5, 6 }, ReadIds(lResolved, lCount));
+        Capi.ArtFreeResolvedConnection(lResolved);
+    }
+
+    [Fact]
     public void Hierarchy()
     {
         Capi.ArtCreateInstanceFromPrototype(20, 10);
@@ -87,6 +132,13 @@
         Assert.True(Holds(Capi.ArtIsSiblingOf, 20, 21) && Holds(Capi.ArtIsChildOf, 51, 50));
         // An object is not its own sibling, and instance 22 was created without a prototype.
         Assert.False(Holds(Capi.ArtIsSiblingOf, 20, 20) || Holds(Capi.ArtIsSiblingOf, 20, 22));
+        // The relations read both ways, and sibling order does not matter.
+        Assert.True(Holds(Capi.ArtIsParentOf, 10, 21) && Holds(Capi.ArtIsChildOf, 20, 10)
+            && Holds(Capi.ArtIsSiblingOf, 21, 20) && Holds(Capi.ArtIsParentOf, 50, 51));
+        // A child is not the parent of its prototype, 22 has no parent, and holding 20 as an
+        // element does not make list prototype 50 its parent.
+        Assert.False(Holds(Capi.ArtIsParentOf, 20, 10) || Holds(Capi.ArtIsChildOf, 22, 10)
+            || Holds(Capi.ArtIsParentOf, 50, 20));
     }
 
     [Fact]
@@ -106,5 +158,14 @@
         Capi.ArtDropRegionData(3);
         // Dropping region 3 removes its list but leaves prototype 10, made before the region.
         Assert.True(Capi.ArtIsPrototypeRegistered(10) && !Capi.ArtIsListInstanceRegistered(30));
+        // Nothing of region 3 is left to walk, and its prototype 11 is gone as well.
+        lSeen.Clear();
+        Capi.ArtForEachObject((i, p) => lSeen.Add(i), 3);
+        Assert.Empty(lSeen);
+        Assert.False(Capi.ArtIsPrototypeRegistered(11));
     }
+
+    // The list record holds its count at byte 4 and its element pointer at byte 8.
+    private static IEnumerable<uint> ReadList(IntPtr aList) =>
+        ReadIds(Marshal.ReadIntPtr(aList, 8), (uint)Marshal.ReadInt32(aList, 4));
 }
